Several values are narrowed into fixed-width MP4 box fields with no range check, so bad or large inputs silently produce corrupt headers. A frame wider or taller than 65535 wraps in the sample entry. 88200 Hz and 96000 Hz audio is accepted, but its 16.16 sample rate overflows. A negative duration, or one too long for the time scale, wraps in the track and media headers. Values that cannot be stored should be rejected with a clear media exception. The two high sample rates should still produce a valid audio sample entry.

The service fills several small integer fields from wider inputs, and it narrows each one with a bare cast or shift. Each visual sample entry gets its width and height from `(ushort) videoInformation.Resolution.Width` and the matching height expression. The track header gets width and height through `GetFixedPoint16Dot16`, which only shifts left by 16. The audio sample entry passes `SampleFrequency` through that same shift. The track and media header durations come from `(uint)ScaleTime(duration, timeScale)`. None of these places checks the range, so an input that is too large, or negative, becomes a different and plausible-looking number in the output. The player then misreads the stream and nothing points back to the cause.

The audio case is the sharpest, because the class itself approves the inputs that break it. `GetSamplingFrequencyIndex` accepts 88200 and 96000, but `GetFixedPoint16Dot16` keeps only 16 integer bits. With 96000 the shift leaves 96000 − 65536 = 30464 in the upper half, so the entry claims 30464 Hz. With 88200 it claims 22664 Hz. The comment above the call even gives 48000 << 16 as its example, and that value happens to fit. The method's own summary says inputs are expected to fit in 16 bits, yet this caller can break that expectation.

Rejecting those two rates would be the simplest change, but it is the wrong one. The stream is perfectly describable. The elementary stream descriptor already carries the exact rate as a sampling frequency index, and that is what an AAC decoder uses. The usual practice for rates that do not fit the 16-bit integer part is to write 0 there and let the decoder-specific info speak. So in `GetAudioSampleEntry` I write `GetFixedPoint16Dot16(SampleFrequency)` when the frequency is at most `ushort.MaxValue`, and 0 otherwise. Every rate up to 64000 comes out exactly as before. The comment above the call is rewritten to say this.

Once that caller is guarded, `GetFixedPoint16Dot16` can enforce its own precondition. It throws `GeneralMediaException` for any value above 65535 instead of shifting bits out, and its summary now says so. The only remaining callers are the width and height in the video track header. So a public `GetVideoTrackBox` call with a 70000-pixel-wide resolution now fails loudly. Today it would write a track header claiming 4464 pixels. I chose `GeneralMediaException` because the class already throws it for an unknown sampling frequency, so callers get the same kind of error for the same kind of problem.

The sample entries need their own check, because they narrow with a cast rather than the shift. A new private `GetSampleEntryDimension(uint value, string dimensionName)` throws when the value exceeds `ushort.MaxValue` and otherwise returns the narrowed value. The message names the dimension and the limit. All four visual sample builders use it: the MP4 visual entry shared by MJPEG and MPEG-4 Part 2, AVC, HEVC and AV1. Passing the existing expression as a `uint` argument is safe, because the same expression already goes to `GetFixedPoint16Dot16(uint)` today, so it converts implicitly.

I keep two separate helpers instead of routing sample entry dimensions through the fixed-point function. The sample entry fields are plain 16-bit integers and the track header fields are 16.16. Mixing the two would make the fixed-point method return something that is not fixed point. The dimension helper's error message can also say which dimension is wrong.

In the extends-box overload of `CreateMovieBox`, the private video track builder creates the sample entry before the track header. An oversized resolution therefore hits the dimension check first and the caller gets the more specific message. The header check still matters for the public `GetVideoTrackBox` overload, which takes a prebuilt `SampleTableBox` and never touches the sample entry code.

Durations are the third narrowing. `ScaleTime` returns a `long`, and three places cast it to `uint`: the public video and audio track builders and `GetMediaTrackBox`. A negative `TimeSpan` of one second at time scale 1000 scales to −1000, and the cast turns it into 4294966296. A long duration overflows the other way. At 90000, one day scales to 7,776,000,000, which wraps to 3,481,032,704, or about 10.7 hours. At that time scale anything past roughly 13.26 hours wraps.

A new private `GetDurationForTimeScale` first rejects a negative `TimeSpan`. It then calls `ScaleTime` and rejects any result below zero or above `uint.MaxValue`. Otherwise it returns the narrowed value. The explicit `TimeSpan.Zero` comparison comes first because a tiny negative duration can round to zero in `ScaleTime`, and a negative input should be rejected on its own terms. The check on a negative scaled result also covers the extreme case where the double product is too large for a `long` and the conversion produces a value outside the range. I believe that covers it, but a test with `TimeSpan.MaxValue` should confirm it.

I leave `ScaleTime` itself alone. It is public and static, and the timestamp provider elsewhere in the program calls it and casts the result to `ulong` for its own purposes. Changing its range or adding exceptions there would change what that caller gets. The new helper only wraps it for the 32-bit header fields.

All three duration sites use the new helper, including `GetMediaTrackBox`. Its comment promises the same conversion as the public builders so that media and track durations match. Using one helper keeps that promise exactly. The repeated check there costs nothing, since identical inputs have already passed it in the track builder. The zero-duration private builders keep working, because `TimeSpan.Zero` scales to 0 and passes both checks.

I deliberately leave some other narrowings alone. The ES id is cut to 16 bits, but that is documented in a comment, carries little meaning in MP4, and rejecting track ids above 65535 would break callers that are fine today. The frame size and channel casts would need absurd inputs to overflow. A zero sample frequency causing division before the frequency lookup is a separate matter of validation order, not a wrapped field.

What changes for callers is limited to inputs that today produce corrupt boxes. There are three cases: resolutions above 65535 in either dimension, negative durations, and durations too long for the time scale. All of these now throw `GeneralMediaException` instead of returning. Audio at 88200 or 96000 Hz now gets 0 in the sample entry's rate field instead of a wrong rate. Every other input produces the same bytes as before.

Tests should cover each of these. A 96000 Hz stream should produce a sample entry rate of 0 and still carry the Hz96000 index, while a 48000 Hz stream should still give 48000 << 16. A 65535-wide resolution should build and 65536 should throw, both through `GetVideoSampleEntry` and through the public `GetVideoTrackBox`. For durations, zero and exactly `uint.MaxValue` units should build. One more unit, a one-day duration at 90000, a negative duration and `TimeSpan.MaxValue` should all throw for both the video and audio track builders.

@@ -151,12 +151,19 @@
             var elementaryStreamDescriptorBox = new ElementaryStreamDescriptorBox(
                 new ESDescriptor((ushort) trackId, decoderConfigDescriptor));
 
-            // The sample rate is stored as 16.16 fixed point; 48000 becomes 48000 << 16.
+            // The sample rate is stored as 16.16 fixed point; 48000 becomes 48000 << 16. Rates
+            // above 65535, such as 88200 and 96000, do not fit the integer part, so 0 is written
+            // instead and the real rate is carried by the sampling frequency index in the
+            // decoder-specific info.
+            var sampleRate = audioInformation.SampleFrequency <= ushort.MaxValue
+                ? GetFixedPoint16Dot16(audioInformation.SampleFrequency)
+                : 0;
+
             return new Mp4AudioSampleEntry(
                 dataReferenceIndex: 1,
                 (ushort) audioInformation.Channels,
                 frameSize,
-                GetFixedPoint16Dot16(audioInformation.SampleFrequency),
+                sampleRate,
                 esds: elementaryStreamDescriptorBox);
         }
 
@@ -165,7 +172,7 @@
         {
             // The same scaled duration is computed again in GetMediaTrackBox for the media header,
             // so track and media durations agree.
-            var durationForTimeScale = (uint)ScaleTime(duration, timeScale);
+            var durationForTimeScale = GetDurationForTimeScale(duration, timeScale);
             var trackHeader = new TrackHeaderBox(
                 0x7,
                 0,
@@ -183,7 +190,7 @@
         /// <inheritdoc />
         public TrackBox GetAudioTrackBox(uint trackId, SampleTableBox sampleTableBox, uint timeScale, TimeSpan duration)
         {
-            var durationForTimeScale = (uint)ScaleTime(duration, timeScale);
+            var durationForTimeScale = GetDurationForTimeScale(duration, timeScale);
             // Unlike the video header, this one passes a nonzero value in the sixth position and
             // zero width and height.
             var trackHeader = new TrackHeaderBox(
@@ -207,6 +214,26 @@
         {
             // In seconds (1Ticks is a ten millionth of a second)
             return (long)Math.Round((offset.Ticks / (double)10000000) * timeScale);
+        }
+
+        /// <summary>
+        /// Converts a duration to time-scale units for the 32-bit duration fields of the track and
+        /// media headers, rejecting durations that the narrowing to uint would wrap.
+        /// </summary>
+        private static uint GetDurationForTimeScale(TimeSpan duration, uint timeScale)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new GeneralMediaException($"Track duration must not be negative: {duration}");
+            }
+
+            var scaledDuration = ScaleTime(duration, timeScale);
+            if (scaledDuration < 0 || scaledDuration > uint.MaxValue)
+            {
+                throw new GeneralMediaException($"Track duration {duration} does not fit a 32-bit field at time scale {timeScale}");
+            }
+
+            return (uint) scaledDuration;
         }
 
         /// <summary>
@@ -310,7 +337,7 @@
 
             // The same conversion as in the public track builders, so media and track header
             // durations match for the same inputs.
-            var durationForTimeScale = (uint)ScaleTime(duration, timeScale);
+            var durationForTimeScale = GetDurationForTimeScale(duration, timeScale);
             var mediaHeaderBox = new MediaHeaderBox(0, 0, timeScale, durationForTimeScale);
             var handlerReferenceBox = new HandlerReferenceBox(handlerType, handlerName);
             var mediaBox = new MediaBox(
@@ -359,8 +386,8 @@
 
             var sampleEntry = new Mp4VisualSampleEntry(
                     dataReferenceIndex: 1,
-                    (ushort) videoInformation.Resolution.Width,
-                    (ushort) videoInformation.Resolution.Height,
+                    GetSampleEntryDimension(videoInformation.Resolution.Width, "width"),
+                    GetSampleEntryDimension(videoInformation.Resolution.Height, "height"),
                     esds: elementaryStreamDescriptorBox);
 
             return sampleEntry;
@@ -387,8 +414,8 @@
 
             var sampleEntry = new AvcSampleEntry(
                 dataReferenceIndex: 1,
-                width: (ushort) videoInformation.Resolution.Width,
-                height: (ushort) videoInformation.Resolution.Height,
+                width: GetSampleEntryDimension(videoInformation.Resolution.Width, "width"),
+                height: GetSampleEntryDimension(videoInformation.Resolution.Height, "height"),
                 configurationBox: configurationBox);
 
             return sampleEntry;
@@ -417,8 +444,8 @@
 
             var sampleEntry = new HevcSampleEntry(
                 dataReferenceIndex: 1,
-                width: (ushort) videoInformation.Resolution.Width,
-                height: (ushort) videoInformation.Resolution.Height,
+                width: GetSampleEntryDimension(videoInformation.Resolution.Width, "width"),
+                height: GetSampleEntryDimension(videoInformation.Resolution.Height, "height"),
                 configurationBox: hevcConfigurationBox);
 
             return sampleEntry;
@@ -433,20 +460,39 @@
 
             var sampleEntry = new Av1SampleEntry(
                 dataReferenceIndex: 1,
-                width: (ushort) videoInformation.Resolution.Width,
-                height: (ushort) videoInformation.Resolution.Height,
+                width: GetSampleEntryDimension(videoInformation.Resolution.Width, "width"),
+                height: GetSampleEntryDimension(videoInformation.Resolution.Height, "height"),
                 configurationBox: av1CodecConfigurationBox);
 
             return sampleEntry;
         }
 
         /// <summary>
-        /// Converts an integer to 16.16 fixed point by moving it into the upper 16 bits; inputs are
-        /// expected to fit in 16 bits, as higher bits are shifted out of the uint.
+        /// Converts an integer to 16.16 fixed point by moving it into the upper 16 bits. Values
+        /// above 65535 would lose their high bits in the shift, so they are rejected.
         /// </summary>
         private static uint GetFixedPoint16Dot16(uint value)
         {
+            if (value > ushort.MaxValue)
+            {
+                throw new GeneralMediaException($"Value {value} does not fit the integer part of a 16.16 fixed-point field");
+            }
+
             return value << 16;
+        }
+
+        /// <summary>
+        /// Narrows a frame dimension to the 16-bit width or height field of a visual sample entry,
+        /// rejecting values that the cast would wrap.
+        /// </summary>
+        private static ushort GetSampleEntryDimension(uint value, string dimensionName)
+        {
+            if (value > ushort.MaxValue)
+            {
+                throw new GeneralMediaException($"Video {dimensionName} {value} exceeds the maximum of {ushort.MaxValue} supported by MP4 sample entries");
+            }
+
+            return (ushort) value;
         }
     }
 }
